A custom provider configuration is kept only as a raw XML element, so any code that wants one value out of it has to walk the element by hand. It has to check whether the value is an attribute or a child element, and cope with the configuration never having been initialized. Writing a value back so that it is saved takes the same hand-rolled work. The class should let callers read and write a named setting directly, and those changes should appear in what is persisted. Repeated XML plumbing in each consumer is error-prone and inconsistent.

Today the class does three things. Initialize stores the root element it is handed. Persist hands that same element back. CreateInstance always throws NotImplementedException. The element is exposed through the Content property with a private setter, but the XElement itself is mutable. The only way to get at a value inside a custom configuration is to take Content and query it with the LINQ to XML API. The only way to change a value is to mutate Content directly. Nothing in the class says whether a setting lives in an attribute or a child element, and nothing handles a Content that is still null because Initialize was never called.

That is the gap I want to close. A custom configuration is a bag of named settings expressed as XML, and its holder should understand that shape. I am adding a reader and a writer keyed by name. The writer works on the stored element, so its changes come back out of Persist. CreateInstance stays as it is, and so do Initialize and Persist, apart from a comment. The factory builds these objects with a parameterless constructor, and tests check the type of the provider. Both keep working unchanged.

For reading, the lookup takes an attribute on the root element first, then the first child element of that name, and otherwise returns null. I considered accepting only attributes or only elements. Custom configurations are free-form, though, and authors use both, so I accept both with a fixed precedence. The parameter is an XName rather than a string. Plain strings still convert implicitly, and a namespaced name can also be used. If Content is null the reader returns null rather than throwing. An uninitialized configuration simply has no settings, and that matches how Persist already returns null in that case.

Writing has to follow the same precedence so a round trip is stable. If an attribute with the name already exists, the writer updates it through SetAttributeValue. Otherwise it goes through SetElementValue, which updates the first child element of that name or creates one. Passing null removes the attribute or the element, which is how both of those XElement methods behave. Writing has nothing to work on when Content is null. Quietly inventing a root element would produce a configuration whose root name nobody chose, so the writer throws InvalidOperationException instead.

One consequence needs stating in the comment on Initialize. Content is the caller's own element, not a copy, so a value set by name also changes the element that was passed to Initialize. I am not changing that. Copying would break the documented promise that the element read is the element saved. The comment should say plainly that changes made through the new writer are visible in Persist and in the caller's element. The header comment at the top of the file gets a sentence about reading and writing settings by name.

Take Content as <custom timeout="30"><endpoint>a</endpoint></custom>. Today, reading "timeout" means writing Content.Attribute("timeout").Value, and reading "endpoint" means Content.Element("endpoint").Value, with each caller handling missing nodes itself. With the change, GetSetting("timeout") gives "30", GetSetting("endpoint") gives "a", and GetSetting("missing") gives null. SetSetting("retries", "3") appends <retries>3</retries>, and Persist then returns the element with that child. SetSetting("timeout", null) drops the timeout attribute. If the element carries both a name attribute and a name child, the attribute wins for both reading and writing.

Tests should pin down the following. An attribute is read ahead of an element of the same name. A missing setting and an uninitialized instance both read as null. Writing an existing attribute updates it rather than adding an element. Writing a new name creates a child element that Persist returns. Writing null removes the node. Writing before Initialize throws InvalidOperationException. One more case should show that the element passed to Initialize sees a written value, because the reference is shared.

@@ -1,6 +1,8 @@
 /*
  * Holds a custom provider configuration as a raw XML element. Initialize stores the root element
  * and Persist returns that same element, so the element that is read is the one that is saved.
+ * Settings inside it can be read and written by name, as an attribute of the root element or as
+ * a child element, and written settings are part of what Persist returns.
  * This class cannot build provider objects itself, since CreateInstance always throws.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration.Xml
@@ -20,6 +22,31 @@
         public XElement Content { get; private set; }
 
         /// <summary>
+        /// Gets the value of a named setting from the custom configuration.
+        /// </summary>
+        /// <param name="name">The name of the setting.</param>
+        /// <returns>
+        /// The value of the root attribute with that name if there is one; otherwise the value of the
+        /// first child element with that name; otherwise null, also when Initialize was never called.
+        /// </returns>
+        public string GetSetting(XName name)
+        {
+            if (Content == null)
+            {
+                return null;
+            }
+
+            XAttribute attribute = Content.Attribute(name);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            XElement element = Content.Element(name);
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
         /// Initializes from this instance.
         /// </summary>
         /// <param name="rootElement">
@@ -28,7 +55,7 @@
         public void Initialize(XElement rootElement)
         {
             // The reference is stored, not a copy, so later changes made to the element through
-            // that reference show up in Persist.
+            // that reference, or through SetSetting, show up in Persist and in the caller's element.
             Content = rootElement;
         }
 
@@ -40,6 +67,29 @@
         {
             // Returns null if Initialize was never called.
             return Content;
+        }
+
+        /// <summary>
+        /// Sets the value of a named setting in the custom configuration.
+        /// </summary>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="value">The new value, or null to remove the setting.</param>
+        /// <exception cref="System.InvalidOperationException">Initialize has not been called.</exception>
+        public void SetSetting(XName name, string value)
+        {
+            if (Content == null)
+            {
+                throw new InvalidOperationException("The custom configuration has not been initialized.");
+            }
+
+            if (Content.Attribute(name) != null)
+            {
+                Content.SetAttributeValue(name, value);
+            }
+            else
+            {
+                Content.SetElementValue(name, value);
+            }
         }
 
         /// <summary>
